Daily goals only measure how much a value has gone up since the start of the day. A goal such as "spend 20 coins today" gets a negative difference, so a positive minimum is never met and progress counts below zero. Let a node opt in, through a "count-decrease" property set to "true", to measuring the drop as a positive amount. Nodes without the property must behave as before.

CheckValue works on one signed number: the current value minus the start-of-day value, tested against "min", "max" and "eq" and then stored as progress. That suits goals about earning something, but a goal about using something up comes out with the wrong sign. Take a start of 100, a current value of 70 and a "min" of "20". Today the difference is -30, which is below 20, so the node is not achieved and its progress is -30. A configuration can get round this by giving "max" as "-20", and the node is then achieved, but the progress is still -30, which is no use for a counter that should climb towards a target.

I want the direction to be a property of the node, next to the bounds, because the same key can sensibly serve both an earning goal and a spending goal. The property is "count-decrease", and only "true" turns it on. Both DailyGameStateDependency and DailyGameStatsDependency derive from this class, so both gain it without any change of their own.

The subtraction depends on the runtime type of the value, so flipping the sign afterwards would mean the same extra step for every supported type. Exchanging the two inputs before the type is examined gives the same result once, for all of them. With the example above, 100 minus 70 gives 30, the minimum of 20 is met, and progress is 30. The cost is that the two parameters hold each other's values from there on, so a comment at the exchange has to say so. An absolute difference would be shorter, but then a rise of 30 would pass as spending 30; with the exchange a rise from 100 to 130 gives -30 and does not meet that minimum.

Nulls need care. A null current value counts as not achieved today, and it must not turn into "everything was spent", so the exchange only happens when the current value is present. If the start-of-day value is null, the exchange puts that null in the place of the current value, and the node is not achieved with its progress unchanged. That seems right, since there is no recorded amount to have dropped from. The summary has to mention this case.

The property is read inside the try, so a value such as "yes" fails in bool.Parse and ends in the same catch as other bad input, keeping the previous achieved state. An absent property should leave the old path untouched; this relies on GetProperty returning an empty string for it, which it probably does, as the bounds are optional too. Tests should pin down the drop and the rise with the option on, the same drop with it off, and a null on either side.

@@ -23,6 +23,11 @@
         public const string MinValuePropertyName = "min";
         public const string MaxValuePropertyName = "max";
         public const string EqualsValuePropertyName = "eq";
+        /// <summary>
+        /// Optional; "true" measures how far the value has dropped since the start of the day
+        /// instead of how far it has risen, e.g. for "spend 20 today" with min "20".
+        /// </summary>
+        public const string CountDecreasePropertyName = "count-decrease";
 
         /// <summary>
         /// This is 1e-28, the smallest step a decimal can hold; doubled, it is the tolerance for
@@ -274,6 +279,9 @@
         /// start-of-day value has a different type, the cast throws and the catch below keeps the
         /// previous achieved state. A null newValue counts as not achieved and leaves the progress
         /// unchanged.
+        /// With "count-decrease" set to "true" the two values trade places first, so a drop since
+        /// the start of the day gives a positive result. A null startOfDayValue then counts as not
+        /// achieved too, because there is no amount to have dropped from.
         /// </summary>
         private void CheckValue(object startOfDayValue, object newValue)
         {
@@ -281,9 +289,23 @@
             string minString = this.GetProperty(MinValuePropertyName);
             string maxString = this.GetProperty(MaxValuePropertyName);
             string eqString = this.GetProperty(EqualsValuePropertyName);
+            string countDecreaseString = this.GetProperty(CountDecreasePropertyName);
 
             try
             {
+                // Parsed inside the try, so a malformed value is handled like a malformed bound.
+                bool countDecrease = countDecreaseString.Length > 0 && bool.Parse(countDecreaseString);
+                if (countDecrease && newValue != null)
+                {
+                    // From here on newValue holds the start-of-day value and startOfDayValue the
+                    // current one, so every branch below yields start minus current; e.g. start
+                    // 100, now 70 gives 30. A null current value is left alone, so that it does
+                    // not count as a drop to zero.
+                    object currentValue = newValue;
+                    newValue = startOfDayValue;
+                    startOfDayValue = currentValue;
+                }
+
                 if (newValue == null)
                 {
                     achieved = false;
